Scripted camera moves in the park are awkward. To show a spot, a caller has to start the three axes one by one, gets a fixed easing time, is never told when the camera has settled, and must remember the old view itself to go back. We want one call that glides the park camera to a view with a chosen easing time, reports arrival, and can later return to the view before it. Views stay inside the park's limits. Any ordinary move, or a reset of the camera, takes over at once, without reporting arrival, and cancels the return. Normal dragging and zooming stay as they are.

The park camera already does the hard part of a scripted move. MoveX2, MoveY2 and MoveZ2 each bound a target, raise that axis's flag and set its easing time, and Update drives every flagged axis. What is missing is anything that treats the three axes as one view. A caller who wants to show a building has to make three calls and then guess when the result is on screen.

The easing time is the first obstacle. MoveX2 and its siblings always write 0.3, and the delta versions write 0.2 after them. A caller can overwrite moveTimeX, moveTimeY and moveTimeZ afterwards, since they are public, but that depends on doing it after the calls, three times over. A slow pan to a new attraction and a quick hop between neighbours ought to be a single argument.

Arrival is the second. The only sign that the camera has settled is that isMoveX, isMoveY and isMoveZ have all dropped, so a caller would have to poll them each frame. Polling also cannot distinguish a camera that has reached the requested view from one that the player has dragged elsewhere and released. The camera is the right owner of that distinction, because every ordinary move passes through its methods.

I therefore add FocusOn, which takes the three targets, a smooth time and an optional callback, and ReturnFromFocus, which goes back to the earlier view. Both feed the same targets and flags that Update already uses. I prefer this to a coroutine that writes the transform, because a second writer would compete with the per-axis easing whenever a drag arrives in the middle of a glide.

I also do not build FocusOn by calling MoveX2, MoveY2 and MoveZ2. Those now mean that someone else is taking the camera, so they have to cancel a focus. Having the focus call them would make it cancel itself. A private StartFocusMove sets the fields directly, with the same Clamp for Y and Z. Its limits are read at the moment of the call, so a return also respects a zoom limit that has changed meanwhile.

X needs a different margin. MoveX2 asks ValidScopeX with 15, which is the looser allowance used while dragging. A scripted view should rest where the camera is meant to rest, so I use -10, the margin that RevertX checks with. A revert after the glide should then normally have nothing to correct. That relies on ValidScopeX giving a stable answer for a value it has already bounded, which is probably so but still worth checking.

Interruption is where a simple version goes wrong. ParkFG passes gesture movement divided by three to MoveX, and MoveX adds that delta to moveX. During a glide moveX is the distant focus target, not the place the player sees. Cancelling only inside MoveX2 is too late, because the sum has been evaluated before that method starts. The delta methods therefore have to interrupt before they read the target.

Take a camera at local X 100 that is gliding to 400 when a drag delivers 5. With the present expression the target becomes 405, so the camera keeps racing away from the player's finger. With the interruption first, moveX is reset to 100 and the sum is 105, assuming both values are within the park. The easing time ends at 0.2 as it does for any drag. With no glide running and moveX at 100, the same drag gives 105 both before and after the change.

The interruption also has to stop the other two axes. If a drag on X cancelled only X, the height and zoom would go on sliding toward a view that nobody wants any more. InterruptFocus clears all three flags and velocities and makes the current position the target, reading X locally and Y and Z in world space to match how the camera moves them. It does this only when a glide is running, so an ordinary drag on one axis never halts an ordinary move on another.

For the return I remember the view once, at the first FocusOn. If the interface hops from one building to the next, a later focus must not replace the player's own view with the previous building. An axis that is still moving is remembered by its target, and an axis at rest by its actual position. The resting target is not safe to trust: the comment in InitPosi says that z is not initialised there, so target and position can probably differ.

Once the player moves the camera, even after the glide has arrived, the remembered view is dropped. Pulling them back later to a place they have left on purpose would be worse than staying put. ReturnFromFocus then answers false and does nothing, which tells the caller that no callback will come. When it does start, it clears the remembered view first, so a new focus during the return captures the view being returned to.

The arrival check sits at the end of Update, after the axes have had their turn. It fires once all three flags are down, and it clears its own state before invoking the callback, so the callback may itself start another focus or a return. Even a focus on the view already in place reports from Update and never from inside FocusOn, so callers get one consistent order. A glide that is interrupted or replaced never calls its callback.

InitPosi needs the same interruption, since it puts the camera back to its starting x and y. Without it, a glide that was under way would still count as a focus and report arrival at a place it was not asked to show. This probably covers reopening the park as well, if that path runs through InitPosi, which I still have to confirm. The interruption goes after the isInit check, so a call that does nothing today still does nothing.

A test should pin down that the callback comes exactly once and only when every axis has settled. It should check that a focus with Z at 1000 under a maxZ of 855 targets 855, and that two focuses followed by a return lead to the first view. It should also drag in the middle of a glide, expect the target to be the current position plus the delta, no callback and a false return, and confirm that plain moves keep their 0.2 and 0.3 times.

@@ -4,6 +4,9 @@
  * and the delta Move methods add to the current target. X is bounded by the park's ValidScopeX, Y
  * by a band around the initial height set in InitPosi, and Z by minZ to maxZ, whose upper end the
  * pinch handler changes.
+ *
+ * FocusOn eases all three axes to one view and reports arrival, and ReturnFromFocus goes back to
+ * the view before it. Every ordinary move and InitPosi take the camera over from a focus.
  */
 using UnityEngine;
 
@@ -73,6 +76,18 @@
 
 	[HideInInspector]
 	public float moveSpeedZ;
+
+	// True while a focus or return glide is under way, until all axes have settled.
+	private bool isFocusMoving;
+
+	// Called once on arrival, dropped when the glide is interrupted or replaced.
+	private System.Action onFocusArrive;
+
+	// The view ReturnFromFocus goes back to; X is local, Y and Z are world values.
+	private bool hasReturnView;
+	private float returnX;
+	private float returnY;
+	private float returnZ;
 
 	public void Start()
 	{		
@@ -109,6 +124,9 @@
 
 		if (isMoveZ)
 			MoveZ();
+
+		if (isFocusMoving && !isMoveX && !isMoveY && !isMoveZ)
+			FinishFocusMove();
 	}
 
 	private void MoveX()
@@ -170,6 +188,9 @@
 		if (!isInit) {
 			return;
 		}
+		// A reset ends any focus, including the view it would return to.
+		InterruptFocus();
+
 		//not init z
 		Vector3 pos = this.transform.position;
 		pos.x = initX;
@@ -185,6 +206,8 @@
 
 	public override void MoveX(float delta)
 	{
+		// Before moveX is read, so the delta counts from the camera and not from a focus target.
+		InterruptFocus();
 		this.MoveX2(moveX + delta);
         // MoveX2 sets 0.3, so this line after it makes delta moves ease with 0.2 seconds.
         moveTimeX = 0.2f;
@@ -192,6 +215,7 @@
 
 	public override void MoveX2(float tar)
 	{		
+		InterruptFocus();
 		moveX = parkIns.ValidScopeX(tar, 15);
 		isMoveX = true;
 		moveTimeX = 0.3f;
@@ -211,12 +235,14 @@
 
 	public override void MoveY(float delta)
 	{
+		InterruptFocus();
 		this.MoveY2(moveY + delta);
 		moveTimeY = 0.2f;
 	}
 	
 	public override void MoveY2(float tar)
 	{	
+		InterruptFocus();
 		moveY = Mathf.Clamp(tar, minY, maxY);
 		isMoveY = true;
 		moveTimeY = 0.3f;
@@ -224,17 +250,104 @@
 
 	public override void MoveZ(float delta)
 	{
+		InterruptFocus();
 		this.MoveZ2(moveZ + delta);
 		moveTimeZ = 0.2f;
 	}
 	
 	public override void MoveZ2(float tar)
 	{
+		InterruptFocus();
 		moveZ = Mathf.Clamp(tar, minZ, maxZ);
 		isMoveZ = true;
 		moveTimeZ = 0.3f;
 	}
 
+	// Eases the camera to one view, bounded like the ordinary moves. tarX is a local value, tarY
+	// and tarZ are world values. smoothTime is the SmoothDamp time of all three axes. onArrive is
+	// called from Update once every axis has settled, and never if something else moves the camera
+	// first.
+	public void FocusOn(float tarX, float tarY, float tarZ, float smoothTime, System.Action onArrive = null)
+	{
+		// Only the first of several focuses in a row stores the view to return to.
+		if (!hasReturnView)
+		{
+			// An axis at rest is stored by its position, as its target may be out of date.
+			returnX = isMoveX ? moveX : this.transform.localPosition.x;
+			returnY = isMoveY ? moveY : this.transform.position.y;
+			returnZ = isMoveZ ? moveZ : this.transform.position.z;
+			hasReturnView = true;
+		}
+
+		StartFocusMove(tarX, tarY, tarZ, smoothTime, onArrive);
+	}
+
+	// Eases back to the view before the first FocusOn. Returns false and does nothing when there
+	// is no such view, or when the camera has been moved or reset since.
+	public bool ReturnFromFocus(float smoothTime, System.Action onArrive = null)
+	{
+		if (!hasReturnView)
+			return false;
+
+		hasReturnView = false;
+		StartFocusMove(returnX, returnY, returnZ, smoothTime, onArrive);
+		return true;
+	}
+
+	private void StartFocusMove(float tarX, float tarY, float tarZ, float smoothTime, System.Action onArrive)
+	{
+		// The margin RevertX checks with, so that a later revert leaves the view alone.
+		moveX = parkIns.ValidScopeX(tarX, -10);
+		isMoveX = true;
+		moveTimeX = smoothTime;
+
+		moveY = Mathf.Clamp(tarY, minY, maxY);
+		isMoveY = true;
+		moveTimeY = smoothTime;
+
+		moveZ = Mathf.Clamp(tarZ, minZ, maxZ);
+		isMoveZ = true;
+		moveTimeZ = smoothTime;
+
+		onFocusArrive = onArrive;
+		isFocusMoving = true;
+	}
+
+	private void FinishFocusMove()
+	{
+		// Cleared before the call, so the callback may start the next focus or return.
+		System.Action callback = onFocusArrive;
+		onFocusArrive = null;
+		isFocusMoving = false;
+
+		if (callback != null)
+			callback();
+	}
+
+	// Forgets the view to return to and, if a glide is under way, stops all axes where they are.
+	private void InterruptFocus()
+	{
+		hasReturnView = false;
+
+		if (!isFocusMoving)
+			return;
+
+		isFocusMoving = false;
+		onFocusArrive = null;
+
+		isMoveX = false;
+		moveSpeedX = 0f;
+		moveX = this.transform.localPosition.x;
+
+		isMoveY = false;
+		moveSpeedY = 0f;
+		moveY = this.transform.position.y;
+
+		isMoveZ = false;
+		moveSpeedZ = 0f;
+		moveZ = this.transform.position.z;
+	}
+
 	public override void RevertY()
 	{
 
